When a sheet part fills square tab media exactly, the tab-free size it is given comes out turned. The part matches the media both upright and turned, and the turned check wins, so the result has the tab-free sides swapped relative to the media. A part on square media should be treated as upright and keep the media's own tab-free orientation. Both the project actor's reference size and callers that ask for a part's tab-free size depend on this. Parts on non-square media and parts that do not fill the media should behave exactly as today.

`SizeExcludingTab` starts from the part's own size. When the media has a tab and the part equals the media size or its swapped form, it takes `MediaDescription.SizeExcludingTab()`. It then swaps that result whenever `sheetPart.Size.Swapped()` equals the media size. The two tests are not exclusive. For square media both are true, so the tab-free size is always turned, although the part is just as much upright as turned.

Take square tab media of 297 by 297 whose tab-free size is 282 by 297, and a part of 297 by 297. Today the first check sets the size to 282 by 297. The second check also holds, because 297 by 297 swapped is still the media size, so the result becomes 297 by 282. That is the tab-free size on its side. The job's reference sheet-part size is then fixed from it through `UpdateJobReferenceSheetPartSizeOnlyOnce`, and ToProject, which calls the same static method for its own measurement, gets the turned size as well. With upright preferred, the same input gives 282 by 297.

The cause is the structure of the method: "fills the media" and "is turned" are tested separately, and the swap rests on the second test alone. I want the method to decide the orientation once, in a fixed order. If the part equals the media size, it is upright and gets the tab-free size unchanged. Only if that fails and the swapped part equals the media does it count as turned and get the swapped tab-free size. Anything else keeps the part's own size. Early returns make each outcome one step and drop the repeated `Swapped()` comparison. I also pull `MediaDescription` into a local, because the current lines reach through `sheetPart.SheetSettings.MediaDescription` five times. I considered keeping the nested ifs and adding a "sizes differ" condition to the inner swap. That would need an inequality on `Size` that the file does not use today, and the ordered early returns state the rule more plainly.

For non-square media nothing changes. The worked example in the existing comment still holds: media of 225 by 297 with tab-free 210 by 297 and a part of 297 by 225 still gives 297 by 210, because the upright test fails and the turned test returns the swapped tab-free size. A part of 225 by 297 on that media gives 210 by 297 as before. A part that fills neither orientation, or any part on media without a tab, still gets its own size back. The only visible difference for callers is the square case, in both the converter's reference size and ToProject.

The comment inside the method describes the orientation rule and needs a sentence on square media. The file header says tab media is measured without its tab, and it should now also say that a part on square media counts as upright. The lambda in `CreateSheetPartParameterConverter` stays correct as written, since it only forwards whatever this method returns.

A test should pin down four things. First, the square case returns the untouched tab-free size, 282 by 297 in the example above. Second, the non-square turned case still returns the swapped tab-free size. Third, the non-square upright case returns the plain tab-free size. Fourth, a part smaller than the media is returned unchanged. The last two guard against the reordering quietly altering the common paths.

@@ -1,6 +1,7 @@
 /*
  * Gives the project actor, for each sheet part, the job's reference sheet-part size, its page
- * number counter and the delivery set's page number. Tab media is measured without its tab.
+ * number counter and the delivery set's page number. Tab media is measured without its tab;
+ * a part that fills square tab media counts as upright, so its tab-free size is not turned.
  */
 using Ixvera.Dorronex.Sheela.Lib.Objects;
 using Ixvera.Dorronex.Sheela.Lib.Simulator.Actions;
@@ -35,24 +36,28 @@
 
         public static Size SizeExcludingTab(SheetPart sheetPart)
         {
-            var sheetPartSize = sheetPart.Size;
+            var mediaDescription = sheetPart.SheetSettings.MediaDescription;
 
-            if (sheetPart.SheetSettings.MediaDescription.HasTab())
+            if (!mediaDescription.HasTab())
             {
-                // Only a part that fills the whole tab media, upright or turned, is reduced. For
-                // example, with media of 225 by 297 whose tab-free size is 210 by 297, a part of
-                // 297 by 225 gives 297 by 210.
-                if (sheetPart.Size == sheetPart.SheetSettings.MediaDescription.Size || sheetPart.Size.Swapped() == sheetPart.SheetSettings.MediaDescription.Size)
-                {
-                    sheetPartSize = sheetPart.SheetSettings.MediaDescription.SizeExcludingTab();
-                    if (sheetPart.Size.Swapped() == sheetPart.SheetSettings.MediaDescription.Size)
-                    {
-                        sheetPartSize = sheetPartSize.Swapped();
-                    }
-                }
+                return sheetPart.Size;
             }
 
-            return sheetPartSize;
+            // Only a part that fills the whole tab media, upright or turned, is reduced. For
+            // example, with media of 225 by 297 whose tab-free size is 210 by 297, a part of
+            // 297 by 225 gives 297 by 210. Upright is checked first: on square media a filling
+            // part matches both ways and is then taken as upright, so the size is not turned.
+            if (sheetPart.Size == mediaDescription.Size)
+            {
+                return mediaDescription.SizeExcludingTab();
+            }
+
+            if (sheetPart.Size.Swapped() == mediaDescription.Size)
+            {
+                return mediaDescription.SizeExcludingTab().Swapped();
+            }
+
+            return sheetPart.Size;
         }
     }
 }
